The tag editor can put back only the title on its own. For artist, album, genre, year, track number or the covers, the only way back is a full undo, which also throws away every other unsaved edit. Each of those fields, and the cover list, should be restorable to the library record's value by itself, the same way the title is. Once a restore leaves nothing unsaved, the editor should show the normal status panel again rather than offer save or ignore. The title restore handler also stays attached after the editor is unbound, and that should stop.

The controller turns named view events into model changes. Every field has a "Modify…" event, and there is one "UndoMediaInfo" event. The only field that can be put back individually is the title. View_RestoreTitleRequest sets GetModel().Name from OriginalObj.GetTitle(), and the "Name" notification brings the view up to date. For anything else the user has to use View_UndoMediaInfoRequest, which calls UndoMedify and rebuilds the whole wrapper from the library record. That discards all unsaved edits and every added or deleted cover at once. Say a track's record has artist "A" and album "Y", and the user changes the artist to "B" and the album to "X". There is no way today to get "A" back without also losing "X".

The controller already has what it needs to know the record's values. OnModelAttached builds a fresh TrackModel from GetModel().OriginalObj, its id and iTunesResType, and compares its wrapper with the live one through ThumbnailFinder.iTunesWrapperEqual. I will move that construction into a small private CreateLibraryModel method. Each restore handler reads the single value it needs from that fresh model: Artist, Album, Genre, Year or TrackNumber. These are the same TrackModel properties the controller already reads and assigns. Using the model properties rather than the wrapper's avoids a type question for Year. The model stores year as a short, which is why View_ModifyYearRequest receives an Int16. Assigning the fresh model's Year to the live model's Year keeps that type on both sides. The title handler stays on OriginalObj.GetTitle(), so its value does not change.

I considered a different approach: make UndoMedify take a field name, or have the view send the original value as the event payload. The first would change TrackModel, which lives elsewhere and which other code probably relies on. The second would trust the view to remember the record, which it does not hold. Building a fresh model from the record is the pattern this class already uses for the same purpose, so I stay with it.

The new events follow the title's lead. They are "RestoreArtist", "RestoreAlbum", "RestoreGenre", "RestoreYear", "RestoreTrack" and "RestoreArtwork", each subscribed as a string payload like "RestoreTitle", and the payload is ignored. OnUnbound has to mirror them. While checking that, I found that OnUnbound currently has no Unsubscribe for "RestoreTitle" at all, although OnBound subscribes it. After unbinding, the title restore handler therefore stays on the view and still writes to this controller's model. Adding that Unsubscribe belongs to the same work, since the restore events have to be bound and unbound as one set.

Restoring covers needs more care than restoring a string. The live wrapper's Artworks list supports Add, AddRange, RemoveAt and LastIndexOf. Restoring means clearing it and refilling it from the fresh model's list. I copy the source list with ToArray before calling Clear. If the fresh wrapper ever shared its list with the live one, clearing first would empty both and the refill would add nothing. After refilling, RefreshCoverPictures runs through SafeInvoke, the same way OnModelAttached calls it. It resets the strip to the first picture and updates the list row: the row gets the first cover path, or an empty name when the record has no covers. This matters because View_HideCover clears the row's cover whatever is left, so after a deleted cover the row is probably blank until something sets it again.

What happens after a restore is the part that needs thought. If other edits remain, the view should keep offering save or ignore, as the artwork handlers already do. If the restore was the last difference from the record, the view should return to the status panel that OnModelAttached would pick for an unedited track. That panel is the missing-track, unidentifiable, M4P or fix/failed panel. OnModelAttached already contains that whole decision, so the shared ShowPanelAfterRestore helper calls it instead of copying it.

There is one trap. OnModelAttached returns early when _undoMediaInfo is set and the wrapper equals a fresh copy of the record. That is exactly the situation after the last restore. OnBusyChanged sets the flag, and the main controller calls OnBusyChanged(true) on the editors it keeps, so the flag is probably set on most editors. Calling OnModelAttached without clearing the flag would do nothing, and the save-or-ignore prompt would remain. The helper therefore clears _undoMediaInfo before reloading, and only on the path where the wrappers are known to be equal. The field's summary says the flag is cleared only by OnModelAttached, so I update that comment to name the second place.

Clearing the flag early must not happen while a background task is running. In that case OnModelAttached would return at its first checks and leave the flag cleared, which breaks the guarantee that it is cleared only past those exits. I move the two early-exit checks on m_fixId3Requst and m_saveItem into a HasUnfinishedTask method. OnModelAttached uses it with the same meaning, and ShowPanelAfterRestore returns at once when it is true. During a lookup or save, a restore still sets the field, but the panel is left to that task's completion handler. FixId3_Finished and the save's handler both drive the panel themselves.

Here is how the example plays out with the new handlers. The record has artist "A" and album "Y", and the wrapper has "B" and "X". A "RestoreArtist" event sets the model's Artist to "A". The "Artist" notification writes "A" into the view. The wrappers still differ on album, so ShowSaveOrIgnore is shown. A later "RestoreAlbum" sets Album back to "Y". Now iTunesWrapperEqual probably holds, so the flag is cleared and OnModelAttached reloads. For an existing, identifiable, non-M4P file that is not playing, it enables editing and shows the fix or identify-failed panel, depending on GetIsUpdating. Under the current code both events would simply go nowhere.

A second example covers the title. Previously "RestoreTitle" set the title and left the panel as it was. Now it also goes through ShowPanelAfterRestore. If only the title had been edited, the editor returns to the status panel. If other edits remain, save or ignore is shown. The title restore's comment needs updating to say this, and that is the one visible change in behaviour for an existing event.

Restoring a field that already equals the record is harmless. The setter gets the same value, and the helper then decides the panel from the overall comparison. A record year of 0 is restored as 0, which the lookup still sends as an empty string. A cover restore on a track whose record has no covers leaves an empty list, and the list row gets an empty name. Whether iTunesWrapperEqual compares covers as well as text fields is probably so, given that OnModelAttached relies on it to decide whether edits exist. I still have to check that before the cover restore can be trusted to return to the status panel.

No Publish is added. Listeners already get "UndoMediaInfo" for a full undo, and a single-field restore leaves the model in a state they will see on the next save or undo anyway. The existing names OnModelAttached, OnBusyChanged and CancelPendingTasks keep their signatures, so the main controller that builds these editors and calls OnBusyChanged(true) is unaffected.

A test should pin down five cases. First, restoring one field leaves the other edited fields untouched. Second, the last restore produces the status panel even with _undoMediaInfo set, while an earlier restore produces save or ignore. Third, the cover restore copies rather than aliases the record's list. Fourth, a restore during an unfinished lookup changes the field but neither clears the flag nor reloads. Fifth, after OnUnbound, a "RestoreTitle" event no longer reaches the model.

@@ -25,7 +25,8 @@
 public class MediaInfoEditController: PresenterBase<TrackModel, MediaInfoEditView>
 {
     /// <summary>
-    /// Set by OnBusyChanged and cleared only once OnModelAttached gets past its early exits. While
+    /// Set by OnBusyChanged and cleared once OnModelAttached gets past its early exits, or by
+    /// ShowPanelAfterRestore when a restore leaves no unsaved edits and no task is running. While
     /// it is set, a reload is skipped whenever the wrapper still equals a fresh copy of the library
     /// record.
     /// </summary>
@@ -50,16 +51,14 @@
     {
         // A running lookup or save still owns the model, so a reload now would overwrite values it
         // is about to fill or has just written.
-        if (m_fixId3Requst != null && !((IBusyCheckable)m_fixId3Requst).IsFinished())
-            return;
-        if (m_saveItem != null && !((IBusyCheckable)m_saveItem).IsFinished())
+        if (HasUnfinishedTask())
             return;
         if (_undoMediaInfo)
         {
             // A fresh model built from the library record gives the unedited wrapper to compare
             // against. If the current wrapper matches it there are no edits to show, so the view
             // is left as is and the flag stays set.
-            TrackModel needSetNew = new TrackModel(GetModel().OriginalObj.GetId(), GetModel().OriginalObj, GetModel().iTunesResType);
+            TrackModel needSetNew = CreateLibraryModel();
             if (ThumbnailFinder.iTunesWrapperEqual(needSetNew.WrapperObj, GetModel().WrapperObj))
                 return;
         }
@@ -137,6 +136,48 @@
         listItem.SetFileName("");
     }
 
+    /// <summary>
+    /// True while the latest lookup or save has been started and is not finished yet.
+    /// </summary>
+    private bool HasUnfinishedTask()
+    {
+        if (m_fixId3Requst != null && !((IBusyCheckable)m_fixId3Requst).IsFinished())
+            return true;
+        if (m_saveItem != null && !((IBusyCheckable)m_saveItem).IsFinished())
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a fresh model from the library record, whose values are the unedited ones.
+    /// </summary>
+    private TrackModel CreateLibraryModel()
+    {
+        return new TrackModel(GetModel().OriginalObj.GetId(), GetModel().OriginalObj, GetModel().iTunesResType);
+    }
+
+    /// <summary>
+    /// Runs after a single field or the covers go back to the library record's values, and picks
+    /// what the view offers next.
+    /// </summary>
+    private void ShowPanelAfterRestore()
+    {
+        // A running lookup or save owns the model, as in OnModelAttached, so the panel is left to
+        // its completion handler and the flag is not touched.
+        if (HasUnfinishedTask())
+            return;
+        if (!ThumbnailFinder.iTunesWrapperEqual(CreateLibraryModel().WrapperObj, GetModel().WrapperObj))
+        {
+            // Other edits remain, so the view keeps offering save or ignore for them.
+            GetView().ShowSaveOrIgnore();
+            return;
+        }
+        // Nothing is left to save. Clearing the flag lets the reload run past its equality test,
+        // so the fields and the status panel are picked again as for an unedited track.
+        _undoMediaInfo = false;
+        OnModelAttached();
+    }
+
     private bool IsTrackModelWrapperObjValid(ItunesTrack track)
     {
         if (string.IsNullOrEmpty(track.GetTitle()))
@@ -168,6 +209,14 @@
         GetView().Subscribe<string>("SaveMediaInfo", View_SaveMediaInfoRequest);
         GetView().Subscribe<string>("ModifyTitle", View_ModifyTitleRequest);
         GetView().Subscribe<string>("RestoreTitle", View_RestoreTitleRequest);
+        // Each restore puts one field, or the covers, back to the library record's value; the
+        // payload is not used.
+        GetView().Subscribe<string>("RestoreArtist", View_RestoreArtistRequest);
+        GetView().Subscribe<string>("RestoreAlbum", View_RestoreAlbumRequest);
+        GetView().Subscribe<string>("RestoreGenre", View_RestoreGenreRequest);
+        GetView().Subscribe<string>("RestoreYear", View_RestoreYearRequest);
+        GetView().Subscribe<string>("RestoreTrack", View_RestoreTrackRequest);
+        GetView().Subscribe<string>("RestoreArtwork", View_RestoreArtworkRequest);
         GetView().Subscribe<string>("ModifyArtist", View_ModifyArtistRequest);
         GetView().Subscribe<string>("ModifyAlbum", View_ModifyAlbumRequest);
         GetView().Subscribe<string>("ModifyGenre", View_ModifyGenreRequest);
@@ -189,6 +238,13 @@
         // Removes handlers by the same names and payload types used in OnBound.
         GetView().Unsubscribe<string>("SaveMediaInfo", View_SaveMediaInfoRequest);
         GetView().Unsubscribe<string>("ModifyTitle", View_ModifyTitleRequest);
+        GetView().Unsubscribe<string>("RestoreTitle", View_RestoreTitleRequest);
+        GetView().Unsubscribe<string>("RestoreArtist", View_RestoreArtistRequest);
+        GetView().Unsubscribe<string>("RestoreAlbum", View_RestoreAlbumRequest);
+        GetView().Unsubscribe<string>("RestoreGenre", View_RestoreGenreRequest);
+        GetView().Unsubscribe<string>("RestoreYear", View_RestoreYearRequest);
+        GetView().Unsubscribe<string>("RestoreTrack", View_RestoreTrackRequest);
+        GetView().Unsubscribe<string>("RestoreArtwork", View_RestoreArtworkRequest);
         GetView().Unsubscribe<string>("ModifyArtist", View_ModifyArtistRequest);
         GetView().Unsubscribe<string>("ModifyAlbum", View_ModifyAlbumRequest);
         GetView().Unsubscribe<string>("ModifyGenre", View_ModifyGenreRequest);
@@ -343,6 +399,20 @@
         GetView().ShowSaveOrIgnore();
     }
 
+    private void View_RestoreArtworkRequest(object sender, ValueEventArgs<string> e)
+    {
+        // Puts back the covers the library record has, dropping covers added or deleted since the
+        // last save, while the text fields keep their edits. The record's list is copied first so
+        // that clearing the wrapper's list cannot empty the source as well.
+        TrackModel libraryModel = CreateLibraryModel();
+        string[] artworks = libraryModel.WrapperObj.Artworks.ToArray();
+        GetModel().WrapperObj.Artworks.Clear();
+        GetModel().WrapperObj.Artworks.AddRange(artworks);
+        // The strip restarts at the first cover and the list row takes it, or an empty name.
+        GetView().SafeInvoke(new MethodInvoker(RefreshCoverPictures));
+        ShowPanelAfterRestore();
+    }
+
     private void View_UndoMediaInfoRequest(object sender, ValueEventArgs<string> e)
     {
         // UndoMedify rebuilds the wrapper from the library record, dropping every unsaved edit and
@@ -360,8 +430,9 @@
     private void View_RestoreTitleRequest(object sender, ValueEventArgs<string> e)
     {
         // Only the title goes back to the library record's value. The setter raises "Name", so the
-        // view follows.
+        // view follows, and the panel is then picked from whether any other edits remain.
         GetModel().Name = GetModel().OriginalObj.GetTitle();
+        ShowPanelAfterRestore();
     }
 
     private void View_RequstHideEditId3Panel(object sender, ValueEventArgs<string> e)
@@ -507,6 +578,26 @@
         GetModel().Genre = e.GetValue();
     }
 
+    private void View_RestoreArtistRequest(object sender, ValueEventArgs<string> e)
+    {
+        // Only the artist goes back to the library record's value. The setter raises "Artist", so
+        // the view follows; album and genre below work the same way.
+        GetModel().Artist = CreateLibraryModel().Artist;
+        ShowPanelAfterRestore();
+    }
+
+    private void View_RestoreAlbumRequest(object sender, ValueEventArgs<string> e)
+    {
+        GetModel().Album = CreateLibraryModel().Album;
+        ShowPanelAfterRestore();
+    }
+
+    private void View_RestoreGenreRequest(object sender, ValueEventArgs<string> e)
+    {
+        GetModel().Genre = CreateLibraryModel().Genre;
+        ShowPanelAfterRestore();
+    }
+
     private void View_ModifyYearRequest(object sender, ValueEventArgs<Int16> e)
     {
         // Year arrives as Int16 because the model stores it as short. A value of 0 is later sent
@@ -517,6 +608,20 @@
     private void View_ModifyTrackRequest(object sender, ValueEventArgs<Int32> e)
     {
         GetModel().TrackNumber = e.GetValue();
+    }
+
+    private void View_RestoreYearRequest(object sender, ValueEventArgs<string> e)
+    {
+        // The year is read from the fresh model, so it keeps the model's short type. A record
+        // year of 0 comes back as 0, which still means unset.
+        GetModel().Year = CreateLibraryModel().Year;
+        ShowPanelAfterRestore();
+    }
+
+    private void View_RestoreTrackRequest(object sender, ValueEventArgs<string> e)
+    {
+        GetModel().TrackNumber = CreateLibraryModel().TrackNumber;
+        ShowPanelAfterRestore();
     }
 
     /// <summary>
